The rule for deciding that a receipt bill is already in the ERP is written out twice, once when a shop has no ERP configuration and once when the bill header is inserted. The first copy also repeats its rollback for each outcome. The rule should live in one place so the two checks cannot drift apart. Import outcomes and stored data must stay as they are.

Two places ask the same question and each spells out the answer in full. When erpCfg is null, the code builds the number with getErpABillNumber, calls ExistsBill with ABillType, and then tests that the table is not null and has rows. addABillIndex makes the same ExistsBill call with the same type and applies the same two-part test before returning -1. Both decide whether a payment is a repeat, so if someone adjusts one test and misses the other, the same payment could be a duplicate on one path and not on the other. The branch without configuration also calls RollbackTransaction twice, once before returning the empty string and once before logging, although the transaction ends the same way in both cases.

I want a small private method that takes the database and a bill number, runs ExistsBill for ABillType and returns a bool. Changing ExistsBill itself to return a bool would be shorter, but it is public and virtual and returns a DataTable, so there are probably overrides or callers elsewhere that rely on that signature. Keeping it and calling it from the new method means that an override still decides what the lookup finds. I keep the number outside the new method, because addABillIndex can work with a number supplied by its caller and also needs ErpOrderNo1 when it writes the bill.

With a single yes or no in hand, the branch without configuration can do the lookup, roll back once, and only then choose between returning the empty string and going on to the log call. The order matters: the lookup has to stay ahead of the rollback, as it is today, so that it runs while the transaction is open, and the rollback has to stay ahead of the error log. The comment there speaks of both branches rolling back, which stops being accurate, so I reword it.

Take a lookup that returns one row. At present Rows.Count is 1, so the branch without configuration rolls back and returns the empty string, and addABillIndex returns -1. With the shared check the answer is true, and both results are the same. Take a lookup that returns a table with no rows. At present the test is false, the second rollback runs and the missing-configuration message is logged, while addABillIndex carries on past the check. The shared check gives false and leads to the same steps. A null table also counts as not found, before and after.

ExistsBill is virtual, so a test can override it in a subclass and return null, an empty table and a one-row table in turn. It should pin down that addABillIndex returns -1 only for the one-row table. It should also confirm that, with no configuration, a repeat gives the empty string without an error log, and that exactly one rollback precedes either outcome. The final destroy of the transaction still has to be checked separately, but nothing here should affect it.

@@ -109,18 +109,16 @@
                 RaldalinConfigErp erpCfg = SyncFactory.GetConfig(cfg.shopID.ToString()).GetErpType(db, cfg);
 
                 // With no ERP config, the payment is still checked for an existing bill number, so
-                // a payment imported earlier counts as a duplicate, not an error. Both branches
-                // roll back because nothing has been written.
+                // a payment imported earlier counts as a duplicate, not an error. Nothing has been
+                // written, so the rollback follows the lookup whatever it finds.
                 if (erpCfg == null)
                 {
-                    string erpbillcode = OrderImportUtil.getErpABillNumber(pay.payNo, cfg.shopID);
-                    DataTable dt = ExistsBill(db, erpbillcode, ABillType);
-                    if (dt != null && dt.Rows.Count != 0) //erp中存在这个单号
+                    bool inErp = IsABillInErp(db, OrderImportUtil.getErpABillNumber(pay.payNo, cfg.shopID));
+                    db.RollbackTransaction();
+                    if (inErp) //erp中存在这个单号
                     {
-                        db.RollbackTransaction();
                         return "";//重复导单
                     }
-                    db.RollbackTransaction();
 
                     raldalinBillLogDal.addLog(cfg.shopID, JobbatchId, pay, "基础信息未配置或基本信息已分层级,请前往“系统设置”中进行设置", (int)LogType.Error, "0");
 
@@ -224,6 +222,18 @@
             return db.GetDataTable(cmdText);
         }
         /// <summary>
+        /// 判断ERP中是否已存在该单号的收款单
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="billCode"></param>
+        /// <returns></returns>
+        private bool IsABillInErp(IDataBase db, string billCode)
+        {
+            // The one rule for a repeated payment: the lookup for ABillType returns a row.
+            DataTable dt = ExistsBill(db, billCode, ABillType);
+            return dt != null && dt.Rows.Count != 0;
+        }
+        /// <summary>
         /// 向账套数据表的CBDABillIndex中插入信息
         /// 收款单据头部
         /// 返回值说明：1－插入成功，返回BillId，一般大于1
@@ -244,8 +254,7 @@
                 ErpOrderNo1 = OrderImportUtil.getErpABillNumber(index.payNo, cfg.shopID);
             }
             // A duplicate returns -1 before any parameter for the insert procedure is added.
-            DataTable dt = ExistsBill(db, ErpOrderNo1, ABillType);
-            if (dt != null && dt.Rows.Count != 0) //erp中存在这个单号
+            if (IsABillInErp(db, ErpOrderNo1)) //erp中存在这个单号
             {
                 return -1;//插入失败，存在相同的单据号
             }
